Writing the remote settings back can stop halfway. If a server address is too long for its buffer, or a connection type is not a valid byte value, the write throws after some fields have already been overwritten, and the old address may be wiped. A rejected value should leave the settings of both servers exactly as they were, with the same exception still raised. Valid input must store what it stores today.

Put interleaves conversions that can fail with writes to the live configuration. For server 1 it stores the interface type and port, zeroes domain_name, and only then encodes IP1 and copies it in. CopyTo throws an ArgumentException when the encoded text is longer than the buffer, and by then the old address is gone. The connection type has the same flaw: Pack loses its low two bits before Convert.ToByte gets the chance to reject the index. Server 2 repeats the pattern, so a failure there also leaves server 1 fully rewritten beside a partly written server 2.

Suppose the buffer holds 32 bytes and IP1 is 40 ASCII characters. Today the new interface type and port are stored, the 32 bytes become zeros, and the exception follows. With the conversions done first, the same exception comes while interface type, port, address and Pack still hold their old values. Or take valid addresses with ConnectType2Ind at -1, which is what a list with nothing selected would probably give. Today everything for server 1 is stored, as are the type, port and address of server 2, and its connection type drops to 0 before the OverflowException. Afterwards neither server changes.

The cure is to work out all six fallible values, three per server, before the first assignment. I keep them in the order in which they run now, so when several are bad the first exception is still the same one. Encoding goes into a fresh zeroed array of the buffer's own length, which makes CopyTo apply the same length check against a scratch array instead of the live one. Copying that full-length array over domain_name overwrites every byte, so a shorter address still leaves no remnant and the separate clearing step is no longer needed. I copy into the existing array rather than assigning a new one, because other code may hold a reference to it.

Checking only the address length up front would be smaller, but it would miss the index, a null address, and a description lookup that might throw. Truncating a long address would silently store a wrong host, and catching the exception here would hide a failure that callers get today. Neither is wanted. The port cast stays where it is, since it keeps the low 16 bits, and the access code keeps its own handling: text that does not parse is logged and the old code remains.

A test should fill both servers with known values, then put an item whose IP2 is one byte too long, and assert that the ArgumentException arrives and every field of both servers is unchanged. The same check with ConnectType2Ind at -1 covers the index. Two more cases guard normal use: an address that exactly fills the buffer is accepted, and a short one written over a long one is followed only by zeros, with the upper six bits of Pack preserved.

@@ -53,23 +53,30 @@
 
         private void Put(RemoteItem remote)
         {
-            Conf.ConfigServ.server1.inf_type = EnumHelper.GetItemFromDescription<InterfaceType>(remote.InfType1Item);
+            // Every conversion that can throw runs before the first write, so a rejected value
+            // leaves the settings of both servers as they were.
+            var infType1 = EnumHelper.GetItemFromDescription<InterfaceType>(remote.InfType1Item);
+            var domainName1 = EncodeDomainName(remote.IP1, Conf.ConfigServ.server1.ServerConfig.domain_name.Length);
+            var connectType1 = Convert.ToByte(remote.ConnectType1Ind);
+
+            var infType2 = EnumHelper.GetItemFromDescription<InterfaceType>(remote.InfType2Item);
+            var domainName2 = EncodeDomainName(remote.IP2, Conf.ConfigServ.server2.ServerConfig.domain_name.Length);
+            var connectType2 = Convert.ToByte(remote.ConnectType2Ind);
+
+            Conf.ConfigServ.server1.inf_type = infType1;
             // Only the low 16 bits of the port value are kept.
             Conf.ConfigServ.server1.ServerConfig.host_ip_port = (ushort) remote.Port1;
-            // The buffer is zeroed before copying so a shorter address leaves no old bytes. Longer
-            // encoded text makes CopyTo throw.
-            Array.Clear(Conf.ConfigServ.server1.ServerConfig.domain_name, 0, Conf.ConfigServ.server1.ServerConfig.domain_name.Length);
-            Encoding.Default.GetBytes(remote.IP1).CopyTo(Conf.ConfigServ.server1.ServerConfig.domain_name,0);
+            // The encoded name is as long as the buffer, so no old bytes are left behind.
+            domainName1.CopyTo(Conf.ConfigServ.server1.ServerConfig.domain_name, 0);
             // Only bits 0-1 are replaced; the rest of Pack is kept.
             Conf.ConfigServ.server1.Pack &= 0xFC;
-            Conf.ConfigServ.server1.Pack |= Convert.ToByte(remote.ConnectType1Ind);
+            Conf.ConfigServ.server1.Pack |= connectType1;
 
-            Conf.ConfigServ.server2.inf_type = EnumHelper.GetItemFromDescription<InterfaceType>(remote.InfType2Item);
+            Conf.ConfigServ.server2.inf_type = infType2;
             Conf.ConfigServ.server2.ServerConfig.host_ip_port = (ushort)remote.Port2;
-            Array.Clear(Conf.ConfigServ.server2.ServerConfig.domain_name, 0, Conf.ConfigServ.server2.ServerConfig.domain_name.Length);
-            Encoding.Default.GetBytes(remote.IP2).CopyTo(Conf.ConfigServ.server2.ServerConfig.domain_name, 0);
+            domainName2.CopyTo(Conf.ConfigServ.server2.ServerConfig.domain_name, 0);
             Conf.ConfigServ.server2.Pack &= 0xFC;
-            Conf.ConfigServ.server2.Pack |= Convert.ToByte(remote.ConnectType2Ind);
+            Conf.ConfigServ.server2.Pack |= connectType2;
 
             try
             {
@@ -82,5 +89,14 @@
                 Log.Err(e);
             }
         }
+
+        // Returns the address encoded and zero-padded to the given length. Longer encoded text
+        // makes CopyTo throw.
+        private static byte[] EncodeDomainName(string address, int length)
+        {
+            var buffer = new byte[length];
+            Encoding.Default.GetBytes(address).CopyTo(buffer, 0);
+            return buffer;
+        }
     }
 }
